The quiz chain has no ending. Solving the last round is treated like any other: the game switches to the running view and heads for a next door that does not exist, so it fails there and the player is left with nothing. EndGame only logs a todo. After the last round the three characters should return to their places, face the player and celebrate with cheers, followed by a closing screen if the scene has one. Leftover hints should be gone, the stars no longer touchable, and the step should stay on the last round. Earlier rounds must play as now.

I start with what happens when a round is solved. The quiz manager calls AddGameStep, which turns on the run camera, turns off the other two, hides the finished mini-game, puts characterGroup at zero, raises m_gameStep by one and calls StartRunning, which activates the door of the new step. Nothing on that path asks whether a new step exists.

With nine doors and nine mini-games, the last round runs at m_gameStep 8. Solving it today makes the index 9, and activating a door at index 9 of a nine-entry array throws an IndexOutOfRangeException. By then the run camera is already on and the last mini-game is hidden, so the player is left in a running view with nothing running. At step 7 the index becomes 8, which is valid, so the fault shows only at the very end.

EndGame is clearly meant for this moment, but its body is one log line that says the end event is still to do. So there are two gaps: the chain does not recognise its last step, and there is nothing to show once it does. Fixing only the first would swap an exception for a frozen picture.

The decision belongs at the top of AddGameStep, before any camera changes. That is the one call the quiz manager makes when a round is over, so its code can stay as it is. Testing later, just before StartRunning, would be too late: the cameras would already have been switched and the index would already be out of range.

IsLastStep compares m_gameStep + 1 with the shorter of a_quizDoor and miniGame, because a step needs an entry in both. At step 8 of nine it gives 9 >= 9, so EndGame runs and the index stays 8. At step 7 it gives 8 >= 9, which is false, and the existing path runs line for line. Taking the length from the arrays is better than a literal 9, since a chain of another length would then end in the wrong place.

Leaving m_gameStep on the last round is deliberate. The map controller indexes its own door array with that field while it moves things, so a value past the end would be a trap there too. It also makes a repeated AddGameStep harmless: the step is still the last, EndGame is called again, and its isEnding flag returns at once. Without the flag, two celebrations could move the same characters together.

EndGame first clears the stage. It sets b_time to false, because the quiz manager shows the do-not-touch hint when its countdown runs out while that flag is set, and it hides that hint, the stop-running message and the door dialogues. They may well hide themselves, but I do not want the ending to depend on it. Then it hides the current door and mini-game, which AddGameStep would otherwise have done for this step.

The stars need one more step. The comment in StarParentShow says their colliders are switched on on success and off in GoNext. The ending never reaches GoNext, so the colliders would stay live under the celebration. EndGame therefore calls StarParentShow(false) itself, and the comment has to name both places that hide them.

I leave the cameras alone. The camera that showed the last round is still on when AddGameStep is entered, and the characters are put back on their start positions, so it most likely frames them well. Going to the run camera would give the picture meant for scrolling. This is worth checking in the scene, since the framing depends on how it is laid out.

The celebration has to walk over the three characters and know where each one stands. Today that data sits in six separate private fields, and the restore and turn-to-front methods spell out each character. Jump code on top of that would need a third copy of everything. I put the characters, their start positions and their y angles into three parallel arrays filled in Start, and both methods loop over them with the same values and the same 0.1 s linear turn. The public originTrans fields stay as they are. The arrays begin empty, so a call that arrives before Start does nothing instead of failing.

For the movement I use a small coroutine with a sine curve rather than a chain of iTween calls. A jump goes up and comes back to the same point, which takes two linked tweens but a single sine. With the default height of 0.5 and time of 0.4 s, the offset is zero at the start, 0.5 at 0.2 s and zero again at the end, and the last line sets the exact start position so no rounding or frame overshoot remains. A jump time of zero skips the loop, so nothing is divided by zero.

There are three rounds by default. In the first two the characters start 0.15 s apart, at 0, 0.15 and 0.3 s, and in the last one they jump together. I wait on a count of running jumps instead of adding up the times, because frame lengths vary and a computed wait could start a new jump while the previous one is still landing. StartCoroutine runs up to the first yield straight away, so the count is already three when the waiting loop first looks at it.

Each round alternates the two cheers instead of calling SayHurray. That method picks at random, and activating an object that is already active does nothing, so a repeated pick could be invisible. Hiding both first makes each round show its cheer afresh. After the last round the cheers go away and s_ending comes up if it is assigned. It is optional, because existing scenes have no such object yet, and Start switches it off so that it cannot show early.

A test should pin down the border: with nine entries in both arrays, AddGameStep at step 7 gives step 8 and the run camera, while at step 8 it leaves the index at 8, leaves the cameras as they were and throws nothing. It should call AddGameStep twice at the end and see one celebration, check that all three characters finish exactly on their start positions, and run once with s_ending empty and once with it assigned, where it must appear only after the last jump.

@@ -4,8 +4,10 @@
  * hides it, switches to the running camera, advances the step and starts the map scroll through
  * mapController. When the scroll ends, DoorAppear slides the next door in, GoNext resets the map
  * and cameras after a pause, and OnMeetDoorDialogue shows a random line before StartGame runs
- * again. Character start positions and y angles are stored in Start so they can be restored
- * between rounds.
+ * again. When the last step is solved there is no next door to run to, so AddGameStep goes to
+ * EndGame instead: the characters turn to the front and celebrate, then the closing screen
+ * comes up. Character start positions and y angles are stored in Start so they can be restored
+ * between rounds and for the ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,12 +50,11 @@
 	public Transform originTrans_Pritevio;
 	public Transform originTrans_Boots;
 	public Transform originTrans_Tico;
-	private Vector3 originPos_Pritevio;
-	private Vector3 originPos_Boots;
-	private Vector3 originPos_Tico;
-	private float originRotY_Pritevio;
-	private float originRotY_Boots;
-	private float originRotY_Tico;
+	// The three characters with their start positions and start y angles, all in the same order.
+	// They are empty until Start fills them.
+	private GameObject[] a_character = new GameObject[0];
+	private Vector3[] a_originPos = new Vector3[0];
+	private float[] a_originRotY = new float[0];
 
 
 	public CameraShake_ep115_c1 cameraShake;
@@ -68,6 +69,31 @@
 	public GameObject smallTarget;
 
 	public GameObject[] s_hurray = new GameObject[2];
+
+	/// <summary>
+	/// Closing screen, shown when the celebration is over. It may stay empty in the Inspector,
+	/// and then the characters simply remain on screen.
+	/// </summary>
+	public GameObject s_ending;
+	/// <summary>
+	/// Seconds before the first jump. The turn to the front happens in this time.
+	/// </summary>
+	public float endingStartDelay = 0.5f;
+	/// <summary>
+	/// The characters jump one after another in each round, and all together in the last one.
+	/// </summary>
+	public int endingRounds = 3;
+	public float endingJumpTime = 0.4f;
+	public float endingJumpHeight = 0.5f;
+	/// <summary>
+	/// Seconds between the starts of two neighbouring characters' jumps.
+	/// </summary>
+	public float endingJumpGap = 0.15f;
+	public float endingRoundPause = 0.3f;
+
+	private bool isEnding = false;
+	// Number of characters that are still jumping or waiting for their turn.
+	private int jumpingCount = 0;
 
 	void Start () {
 
@@ -81,13 +107,16 @@
 		originTrans_Tico = m_tico.transform;
 		originTrans_Pritevio = m_pritevio.transform;
 		originTrans_Boots = m_boots.transform;
-		originPos_Tico = m_tico.transform.position;
-		originPos_Pritevio = m_pritevio.transform.position;
-		originPos_Boots = m_boots.transform.position;
-		// The starting y angles in degrees are copied so the characters can turn back to the front.
-		originRotY_Pritevio = m_pritevio.transform.eulerAngles.y;
-		originRotY_Boots = m_boots.transform.eulerAngles.y;
-		originRotY_Tico = m_tico.transform.eulerAngles.y;
+		// This is also the order in which the characters jump in the ending.
+		a_character = new GameObject[]{m_pritevio, m_boots, m_tico};
+		a_originPos = new Vector3[a_character.Length];
+		a_originRotY = new float[a_character.Length];
+		// The starting positions and y angles in degrees are copied so the characters can go back
+		// to their places and turn back to the front.
+		for(int i=0;i<a_character.Length;i++){
+			a_originPos[i] = a_character[i].transform.position;
+			a_originRotY[i] = a_character[i].transform.eulerAngles.y;
+		}
 
 		// quizDoor_RandTrans needs at least three entries here.
 		for(int i=0;i<randPos.Length;i++){
@@ -96,6 +125,10 @@
 
 		appearPos = quizDoor_AppearTrans.localPosition;
 
+		// The closing screen must not show before the ending.
+		if(s_ending != null)
+			s_ending.SetActive(false);
+
 		// Doors are placed before the first mini-game starts.
 		SetDoorRandPos();
 		StartGame();
@@ -107,6 +140,12 @@
 
 	public void AddGameStep(){
 		Debug.Log("AddGameStep");
+		// After the last step there is no door to run to. The cameras and m_gameStep stay as they
+		// are, so the ending plays where the last round was solved.
+		if(IsLastStep()){
+			EndGame();
+			return;
+		}
 		runCamera.SetActive(true);
 		prologueCamera.SetActive(false);
 		gameCamera.SetActive(false);
@@ -120,6 +159,12 @@
 		StartRunning();
 	}
 
+	private bool IsLastStep()
+	{
+		// A step needs both a door and a mini-game, so the shorter array sets the chain's length.
+		return m_gameStep + 1 >= Mathf.Min(a_quizDoor.Length, miniGame.Length);
+	}
+
 	public void SetPosition(GameObject v_obj, GameObject v_transObj)
 	{
 		v_obj.transform.position = v_transObj.transform.position;
@@ -151,8 +196,8 @@
 	public void StarParentShow(bool show)
 	{
 		// This only checks that some BoxCollider exists below starParent, then enables or disables
-		// every BoxCollider in it, including starParent's own. SuccessStep shows them and GoNext
-		// hides them.
+		// every BoxCollider in it, including starParent's own. SuccessStep shows them, and GoNext
+		// hides them, or EndGame after the last step.
 		if(starParent.GetComponentInChildren<BoxCollider>()){
 			if(show){
 				Transform[] allchildren = starParent.GetComponentsInChildren<Transform>();
@@ -224,9 +269,9 @@
 	/// </summary>
 	public void SetCharacter_To_OriginPos()
 	{
-		m_pritevio.transform.position = originPos_Pritevio;
-		m_boots.transform.position = originPos_Boots;
-		m_tico.transform.position = originPos_Tico;
+		for(int i=0;i<a_character.Length;i++){
+			a_character[i].transform.position = a_originPos[i];
+		}
 	}
 
 	public void SetCharacter_TurnBack()
@@ -246,20 +291,94 @@
 	public void SetCharacter_TurnFront()
 	{
 		// Turns each character back to the y angle in degrees that it had at the start.
-		iTween.RotateTo(m_pritevio,iTween.Hash("y",originRotY_Pritevio,
-		                                   "easeType",iTween.EaseType.linear,
-		                                   "delay",0f,"time",0.1f));
-		iTween.RotateTo(m_boots,iTween.Hash("y",originRotY_Boots,
-		                                    "easeType",iTween.EaseType.linear,
-		                                    "delay",0f,"time",0.1f));
-		iTween.RotateTo(m_tico,iTween.Hash("y",originRotY_Tico,
-		                                   "easeType",iTween.EaseType.linear,
-		                                   "delay",0f,"time",0.1f));
-	}
-
+		for(int i=0;i<a_character.Length;i++){
+			iTween.RotateTo(a_character[i],iTween.Hash("y",a_originRotY[i],
+			                                           "easeType",iTween.EaseType.linear,
+			                                           "delay",0f,"time",0.1f));
+		}
+	}
+
+	/// <summary>
+	/// Ends the chain on the current step and starts the celebration. Only the first call has an
+	/// effect.
+	/// </summary>
 	public void EndGame()
 	{
-		Debug.Log("Todo : The game end event");
+		if(isEnding)
+			return;
+		isEnding = true;
+		Debug.Log("EndGame");
+
+		// The countdown stops, so the do-not-touch hint can't come up over the ending.
+		b_time = false;
+		HideMessages();
+		a_quizDoor[m_gameStep].SetActive(false);
+		miniGame[m_gameStep].SetActive(false);
+		StarParentShow(false);
+
+		characterGroup.position = Vector3.zero;
+		SetCharacter_To_OriginPos();
+		StartCoroutine(E_EndGame());
+	}
+
+	IEnumerator E_EndGame(){
+		SetCharacter_TurnFront();
+		yield return new WaitForSeconds(endingStartDelay);
+
+		for(int i=0;i<endingRounds;i++){
+			// Both cheers go off first, so the next one always shows afresh.
+			HideHurray();
+			s_hurray[i % s_hurray.Length].SetActive(true);
+
+			// Without a gap all characters jump at once, which closes the celebration.
+			float gap = (i == endingRounds - 1) ? 0f : endingJumpGap;
+			for(int j=0;j<a_character.Length;j++){
+				StartCoroutine(E_Jump(j, gap * j));
+			}
+			// The next round waits until every character has landed.
+			while(jumpingCount > 0){
+				yield return null;
+			}
+			yield return new WaitForSeconds(endingRoundPause);
+		}
+
+		HideHurray();
+		if(s_ending != null)
+			s_ending.SetActive(true);
+	}
+
+	IEnumerator E_Jump(int v_index, float v_delay){
+		jumpingCount++;
+		yield return new WaitForSeconds(v_delay);
+
+		Transform trans = a_character[v_index].transform;
+		float time = 0f;
+		while(time < endingJumpTime){
+			time += Time.deltaTime;
+			// Half a sine wave goes up from the start position and comes back down to it.
+			float rate = Mathf.Clamp01(time / endingJumpTime);
+			float height = Mathf.Sin(rate * Mathf.PI) * endingJumpHeight;
+			trans.position = a_originPos[v_index] + Vector3.up * height;
+			yield return null;
+		}
+		trans.position = a_originPos[v_index];
+		jumpingCount--;
+	}
+
+	private void HideMessages()
+	{
+		s_donotTouch.SetActive(false);
+		s_stopRunning.SetActive(false);
+		for(int i=0;i<dialogue_meetDoor.Length;i++){
+			dialogue_meetDoor[i].SetActive(false);
+		}
+	}
+
+	private void HideHurray()
+	{
+		for(int i=0;i<s_hurray.Length;i++){
+			s_hurray[i].SetActive(false);
+		}
 	}
 
 	public void SayHurray(){
